The radar sensor on the globe's PVP panel does not react to scanning: the countdown refreshes during a scan, but nothing ties the sensor animation to it, so players get no visual cue that a search is running. The sensor should sweep only while a running scan is on display, and return to its starting pose when the scan ends or the panel shows something else. It should also sweep faster shortly before the scan completes. Designers need to tune that final stretch and its speed in the inspector, and be able to turn the speed-up off.

The panel already has most of what this needs. Awake caches the sensor's Animation components, and PlayScanAnim can start or stop them all. What is missing is the link to the scan. The condition in Update that recognises a running scan only leads to UpdateRadarInProcess, and the sensor is left alone there. Whether it moves is therefore settled by how the prefab is set up, probably by its automatic play setting, and not by anything the player does.

The condition in Update is the right definition of "a scan is on display". It combines the three flags stored by the last Invalidate with the live ScanInProcess value, so it is false for the ordeal view, for the unavailable message and for the missing connection. I want the sensor to follow exactly that value, so I keep it in one local, scanShown, and let both the sensor and the countdown read it. Two separately written conditions could drift apart later.

The obvious alternative is to call PlayScanAnim from Invalidate, where the view is chosen. I decide against it for two reasons. A scan can run out between two Invalidate calls, and the sensor would keep sweeping until the next one. Also, Invalidate is public and GlobeUIController calls it on its own schedule, possibly before this component has run Awake, when the cached arrays do not exist yet. Update has neither problem, because Unity runs it only after Awake and on every frame.

Driving the sensor every frame means PlayScanAnim has to be safe to repeat. Today it calls Play or Stop on every animation unconditionally, which is fine for a single switch but wasteful as a per-frame call. I make it compare isPlaying with the wanted state and skip any animation that already agrees. That avoids a separate "was playing" flag, and it also corrects a prefab that starts its animation by itself: the first Update that gets as far as the sensor without a scan puts it to rest.

The same comparison helps with hidden objects. I do not know where SensorRoot sits in the hierarchy, and it may well be under a part that gets deactivated. An animation on an inactive object cannot play, so I skip it while activeInHierarchy is false. When it comes back during a scan and is not playing, the next Update starts it again. A clip that does not loop is restarted the same way when it ends, which is what a sweep should do for as long as the scan lasts.

Stopping needs a little more than the present code does. Stop in Unity's legacy animation system ends playback but does not write the first frame back to the objects, so a sensor halted halfway would stay frozen at whatever angle it had reached. Calling Rewind, then Sample, then Stop applies the starting pose before playback ends. Sample only has an effect on clips that are enabled, and that holds here because this branch is entered only when isPlaying is true.

For the final stretch I add two inspector fields, FinalSweepSeconds with a default of 30 and FinalSweepSpeed with a default of 2. Constants would do the job, but the feel of this effect is something a designer adjusts against the actual clip. Existing prefabs have no stored values for these fields, so they pick up the defaults. FinalSweepSpeed is limited in the inspector to between 1 and 4, so nobody freezes or reverses the sweep by accident. Setting FinalSweepSeconds to zero switches the effect off, and the check for a positive value makes that hold even if the timer reads zero or slightly below.

Take a scan with 1 hour, 2 minutes and 3 seconds left, which is 3723 seconds. Under the present lines Update refreshes the countdown and the sensor does whatever it did before. Under the new ones scanShown is true, 3723 is above 30, the speed is 1, and the sensor starts if it is not already playing. With 12 seconds left the present code again only refreshes the text, while the new code sets the speed to 2. At exactly 30 seconds the faster sweep already applies, because the comparison includes the limit.

Speed in the legacy system belongs to each AnimationState, so changing it means walking every state of every cached animation. Enumerating an Animation allocates, and I do not want that on each frame of a long scan. SetSweepSpeed therefore remembers the last speed applied and returns early when nothing changes, so the walk normally happens twice per scan cycle: once when the final stretch begins, and once when the next scan starts above the limit. Because the speed is set before PlayScanAnim runs, a new scan does not begin with the fast sweep left over from the last one.

The public surface stays compatible. Init, Release, Invalidate and ShowLoader keep their signatures, so the calls from GlobeUIController, including ShowLoader with Client.PVP.OpponentsLoading, still compile as they are. The countdown also stays behind the same condition as before, only read through the local. Two comments need attention: the header describes what Update does with the stored flags, and the note in Awake names the code that uses the cached components. Both should mention the sweep.

Some checks belong in a play mode test with a short looping clip. With no scan, the sensor should be at rest after one frame even if the prefab plays automatically. Starting a scan should make every animation play at speed 1. Crossing the limit should raise the speed to 2, and a later long scan should bring it back to 1. Switching to the ordeal state in the middle of a scan should stop an active sensor in its first frame, and a zero limit should never change the speed.

One case still has to be checked on the real prefab. If the sensor is hidden in the middle of a sweep and the scan ends before it is shown again, Unity may already report it as not playing, and then the resting pose is not applied. That would only be a cosmetic leftover until the next scan, so I accept it rather than add more state for it.

@@ -4,8 +4,9 @@
  * selected geo point are reached. Invalidate stores the ordeal, availability and connection flags
  * and picks one view: ordeal panel, not available message, no connection message, scanning with
  * countdown and explore button, or idle. Update uses those stored flags to refresh the countdown
- * during a scan, so Invalidate has to run whenever they change. The scan and explore clicks call
- * the model and then Invalidate.
+ * and to run the sensor sweep during a scan, so Invalidate has to run whenever they change. The
+ * sweep speeds up shortly before the scan ends, and the sensor rests when no scan is shown. The
+ * scan and explore clicks call the model and then Invalidate.
  */
 using UnityEngine;
 using Assets.Plugins.GameModel;
@@ -22,9 +23,19 @@
     private bool _ordealState;
     private bool _isAvailable;
     private bool _hasConnection;
+    // Last speed given to the sensor clips; Unity starts every clip at 1.
+    private float _sweepSpeed = NormalSweepSpeed;
+
+    private const float NormalSweepSpeed = 1f;
 
     public Transform SensorRoot;
     public GameObject SensorPref;
+
+    [Tooltip("The sensor sweeps faster when at most this many seconds of the scan are left. 0 turns it off.")]
+    public float FinalSweepSeconds = 30f;
+    [Tooltip("Speed of the sensor sweep in the final seconds of the scan, 1 is the normal speed.")]
+    [Range(1f, 4f)]
+    public float FinalSweepSpeed = 2f;
 
     public Transform Loader;
     public Transform OrdealChild;
@@ -54,7 +65,8 @@
 
     void Awake()
     {
-        // The sensor is created once here; Update and PlayScanAnim only use the cached components.
+        // The sensor is created once here; Update, PlayScanAnim and SetSweepSpeed only use the
+        // cached components.
         var sensor = Utils.MakeGameObj(SensorPref, SensorRoot, string.Empty, true);
         _sensorAnims = sensor.GetComponentsInChildren<Animation>();
         _sensorSprites = sensor.GetComponentsInChildren<UISprite>();
@@ -99,26 +111,72 @@
             sensorSprite.MarkAsChanged();
         }
 
-        // Relies on the flags from the last Invalidate, not on fresh model values.
-        if (!_ordealState && _isAvailable && _hasConnection && Client.PVP.ScanInProcess)
+        // Relies on the flags from the last Invalidate; only the running scan is read fresh.
+        var scanShown = !_ordealState && _isAvailable && _hasConnection && Client.PVP.ScanInProcess;
+
+        // Done every frame, so the sensor also comes to rest when a scan runs out between two
+        // Invalidate calls.
+        UpdateSensor(scanShown);
+
+        if (scanShown)
         {
             UpdateRadarInProcess();
         }
     }
 
     /// <summary>
-    /// Starts or stops all the cached sensor animations together.
+    /// Brings the sensor in line with the scan: sweeping while a scan is shown, resting otherwise.
+    /// </summary>
+    private void UpdateSensor(bool scanShown)
+    {
+        if (scanShown)
+        {
+            // Set before playing, so a new scan does not start with the fast sweep of the last one.
+            var secondsLeft = Client.PVP.ScanTimer.TimeLeft.TotalSeconds;
+            var isFinal = FinalSweepSeconds > 0f && secondsLeft <= FinalSweepSeconds;
+            SetSweepSpeed(isFinal ? FinalSweepSpeed : NormalSweepSpeed);
+        }
+
+        PlayScanAnim(scanShown);
+    }
+
+    /// <summary>
+    /// Applies the speed to every clip of the cached sensor animations, only when it changes.
+    /// </summary>
+    private void SetSweepSpeed(float speed)
+    {
+        if (Mathf.Approximately(_sweepSpeed, speed)) return;
+
+        _sweepSpeed = speed;
+        foreach (var anim in _sensorAnims)
+        {
+            foreach (AnimationState state in anim)
+            {
+                state.speed = speed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the cached sensor animations that are not in the wanted state yet, so it can
+    /// be called every frame. Stopped animations return to their first frame.
     /// </summary>
     private void PlayScanAnim(bool value)
     {
         foreach (var anim in _sensorAnims)
         {
+            // A hidden animation cannot play; it is brought in line once it is shown again.
+            if (!anim.gameObject.activeInHierarchy || anim.isPlaying == value) continue;
+
             if (value)
             {
                 anim.Play();
             }
             else
             {
+                // Stop alone would leave the sensor frozen in the middle of a sweep.
+                anim.Rewind();
+                anim.Sample();
                 anim.Stop();
             }
         }
